The last block of the device image is described as reserved throughout, yet all a caller can do with it is fetch the raw 17 bytes. Nothing tells whether a device has started putting something there, which would mean our layout is out of date. Callers should be able to ask for the first reserved byte that departs from a fill value they supply, reported as its position in the image, or learn that there is none. Reading the raw value must stay as it is.

The section covers bytes 495 up to 512 of the image and offers one operation on them, GetReserved_From, which slices the block out of the given data and hands the slice to Array17.FromSpan. For a block with a known meaning that would be enough. Here the raw value says nothing by itself, because the description calls the bytes reserved throughout. The one useful question about them is whether they are still unused, and a caller who wants to know has to scan the value and convert an index back to an image position on their own.

I want the answer to be a position rather than a plain yes or no. If a device does hold something in the block, the next step is to look at that byte, and the rest of the section speaks in image offsets. So a hit is reported as an offset from 495 to 511, and -1 means that every byte equals the fill value. That is the convention the standard index searches follow, and -1 can never collide with a real offset here.

The fill value is a required argument. The description says the bytes are reserved, but not what an untouched device holds in them, and a default such as 0xFF would turn a guess into something callers rely on. Whoever knows the device passes the value. The start of the data keeps the same optional argument as the getter, with the same default of 495, so both operations accept either the bare block or a larger part of the image.

Take a 17-byte block filled with 0xFF, except for 0x01 at index 4. Today the getter gives back an Array17 built from those bytes, and the caller is left to find the odd one. With the new lookup and fill 0xFF the result is 499, which is 495 plus 4. Passing a full 512-byte image with dataStartsAt 0 and the same byte at position 499 also gives 499, since the result does not depend on where the data begins. A block that holds only 0xFF gives -1, while the same block checked against 0x00 gives 495.

Both operations need exactly the same range, so I move that expression into one private helper instead of writing it twice. The getter then passes the same slice to Array17.FromSpan as before, with an unchanged signature. Data too short for the block still fails in the slicing, and the lookup fails the same way, which is better than calling a truncated block empty. I search the span directly with IndexOfAnyExcept rather than going through Array17, because that needs no assumption about what Array17 offers and builds no extra value. The class comment that explains the trailing underscore in the names should mention the new member too.

Tests should pin down a uniform block giving -1, a deviation in the first byte giving 495 and one in the last byte giving 511, so that both edges are covered. One case should use a full image with dataStartsAt 0 and a differing byte at 494, which must be ignored because it lies before the block. Another should pass 16 bytes and expect the slicing exception, and a last one should confirm that the getter still returns the same bytes for both starting points.

@@ -1,7 +1,8 @@
 /*
  * Describes the last block of the DeviceDataZylinder21 image, bytes 495 up to 512, which is
  * reserved throughout. With it, the sections cover the 512-byte image from HardwareInfos at 0 up
- * to here.
+ * to here. As no meaning is assigned to these bytes, the section can also tell whether a device
+ * holds something in them, which hints at a layout newer than the one described here.
  */
 using System.Collections.Immutable;
 using blueControlAPI.Resources.ApiStructs.Door.Access;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class is named Reserved, and C# forbids a member with the same name as its enclosing
-    /// type, so the field is called Reserved_ and its getter GetReserved_From.
+    /// type, so the field is called Reserved_, its getter GetReserved_From and the search for bytes
+    /// in use FindReserved_InUse.
     /// </summary>
     internal static class Reserved
     {
@@ -38,7 +40,29 @@
         /// reserviert
         /// </summary>
         /// <returns>The raw value of Reserved_</returns>
-        public static Array17 GetReserved_From(ReadOnlySpan<byte> data, int dataStartsAt = 495) => Array17.FromSpan(data[(Reserved_ - dataStartsAt) .. (Reserved_ - dataStartsAt + Reserved__Length)]);
+        public static Array17 GetReserved_From(ReadOnlySpan<byte> data, int dataStartsAt = 495) => Array17.FromSpan(SliceReserved_(data, dataStartsAt));
+
+        /// <summary>
+        /// Searches the reserved bytes for the first one that differs from the fill value. What an
+        /// unused byte holds is not part of this description, so the caller has to supply it.
+        /// </summary>
+        /// <param name="data">The image, or a part of it that contains the whole block</param>
+        /// <param name="fill">The value of an unused byte</param>
+        /// <param name="dataStartsAt">The image offset of the first byte in data</param>
+        /// <returns>
+        /// The offset in the image, 495 to 511, or -1 if all reserved bytes hold the fill value
+        /// </returns>
+        public static int FindReserved_InUse(ReadOnlySpan<byte> data, byte fill, int dataStartsAt = 495)
+        {
+            int index = SliceReserved_(data, dataStartsAt).IndexOfAnyExcept(fill);
+            return index < 0 ? -1 : Reserved_ + index;
+        }
+
+        /// <summary>
+        /// Cuts the reserved block out of data, whose first byte is image byte dataStartsAt.
+        /// </summary>
+        private static ReadOnlySpan<byte> SliceReserved_(ReadOnlySpan<byte> data, int dataStartsAt) =>
+            data[(Reserved_ - dataStartsAt) .. (Reserved_ - dataStartsAt + Reserved__Length)];
 
         /// <summary>
         /// The minimum offset
